In the designer, every unselected grid shows its inner column and row boundaries along with its outline, and there is no way to get only the outline. With densely divided or nested grids this clutters the surface. Let the inner lines be switched off per adorner, with today's drawing as the default.

OnRender draws the outer rectangle with a dashed pen, and whenever the element is a Grid it goes straight on to the column and row boundaries with that same myPen. The only condition on that second part is grid != null, so anyone who holds an UnselectedOutlineAdorner has no say in it. Because the outline and the inner lines share one pen, several grids inside each other become hard to tell apart: a boundary of the outer grid looks just like the edge of an inner one.

I want a switch on the adorner itself, named ShowInnerGridLines and true by default. Another constructor parameter would also work, but it would fix the choice at creation, whereas a designer option is something a user probably flips while the adorners are already in place. A plain property would need its own setter logic to ask for a redraw. A dependency property registered with AffectsRender makes WPF render again when the value changes, and it can also be bound to a view model. Lightening the inner lines with a second pen would alter what everybody sees today, which is not wanted.

Take a Grid 100 wide with two columns of 50. At present the running sum gives a line at 50 and stops at 100, so the outline and one inner line appear. With the property left alone the result is the same. With it set to false only the rectangle is drawn. For an element that is not a Grid the value makes no difference, since the grid check still has to pass as well.

AdornerListener creates the adorner from the element and the surface alone, so it keeps compiling and gets the default. The header comment promises inner lines for every Grid and has to mention the switch. A test should pin down that the default is true, that a divided Grid renders its inner lines by default, that false leaves only the outline, and that changing the value on a displayed adorner causes a new render.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed grey outline around a designer element while it is not selected. When the element
  * is a Grid, it also draws dashed lines on the inner column and row boundaries. For a PRIVARAGrid
- * the wrapped Content is measured and drawn instead of the wrapper.
+ * the wrapped Content is measured and drawn instead of the wrapper. Setting ShowInnerGridLines to
+ * false leaves out the inner boundaries, so that only the outline is drawn.
  */
 namespace PRIVARA.Controls.Form_Builder.ControlsFactory.Adorners
 {
@@ -13,6 +14,22 @@
 
     public class UnselectedOutlineAdorner : DesignerAdorner
     {
+        // AffectsRender redraws the adorner as soon as the value changes.
+        public static readonly DependencyProperty ShowInnerGridLinesProperty = DependencyProperty.Register(
+            "ShowInnerGridLines",
+            typeof(bool),
+            typeof(UnselectedOutlineAdorner),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the inner column and row boundaries of a Grid are drawn along with its outline.
+        /// </summary>
+        public bool ShowInnerGridLines
+        {
+            get { return (bool)GetValue(ShowInnerGridLinesProperty); }
+            set { SetValue(ShowInnerGridLinesProperty, value); }
+        }
+
         public UnselectedOutlineAdorner(UIElement adornedElement, DesignSurfaceViewModel surfaceViewModel)
             : base(adornedElement, surfaceViewModel)
         {
@@ -59,7 +76,7 @@
                 Thickness = 2
             };
             drawingContext.DrawRectangle(null, myPen, layoutRect);
-            if (grid != null)
+            if (grid != null && ShowInnerGridLines)
             {
                 // Boundaries are running sums of column widths, and the loop stops once a sum
                 // reaches the width so the outer edge is not drawn twice. Example: columns 50 and
